Board validation says nothing when a processing flow's type does not suit the nodes it connects. A flow set to Push between ends that only share pull, for example after a board is loaded from JSON, gets no broken rule of its own, so the mistake may only surface once data should move. Please have the flow report a broken board rule when both ends and their nodes are present but the ends do not both support its type, or, for an automatic type, share no method at all. Existing rules and their order should stay as they are, and loading must still accept such a flow.

GetBrokenBoardRules on the flow currently answers two kinds of question: whether an end is missing, and what each end has to say about itself. Once both ends exist, it returns the union of the output's rules and the input's rules and nothing more. The flow's own type never enters into it. That leaves a gap, because the type is a property of the link, and the link is the natural place to judge it against both sides at once.

The gap is reachable. The comment on the JSON loader says outright that FlowType goes through the plain setter and is not checked against what the ends support. So a board document can name Push for a pair of nodes that can only pull, and the flow takes it. The ends might conceivably report something about this in their own rules. I infer that they don't, and it still has to be checked, since a second message about the same fault would be noise.

I could make the loader reject the value, or quietly resolve it to something else. Rejecting would stop a whole board from loading over one flow that the user could correct afterwards, and resolving silently would change what the document says. Reporting a broken rule fits better: the flow keeps its value, and the board shows that something needs attention. It also covers every other route by which the type and the ends can drift apart, such as code that assigns the property directly.

The decision itself goes into a small private method that asks both ends about push and pull. Push is fine when both support push, and Pull when both support pull. I know that the output's push support is read through the flow, as is the input's pull support, so asking both sides is partly redundant today. I still prefer to ask both, because the rule is about the pair and should not lean on that delegation. Auto needs separate treatment, since it is a request to pick a method and not a method itself. It passes as long as the ends share at least one, and fails when there is nothing to pick. Any other value counts as unsupported.

Take a flow set to Push whose ends both support pull but not push, with no rules from the ends. At present the union is empty and the flow looks healthy. With the new check, the shared push test is false, so the result holds one rule carrying the FlowTypeIsNotSupported text formatted with Push. If the same flow is set to Pull, the shared pull test is true and the result stays empty. On Auto it also stays empty, because pull is available to resolve to.

Half-built flows need care. An end may exist while its node is still unset, and then asking what the end supports is at best meaningless and might even fail, depending on how the concrete end works it out. I therefore only judge the type when both OutputFromNode and InputToNode are set. A missing end still returns early with its single rule, so the new check is never reached in that case. The new rule is appended after the union, so whatever the ends report comes first and in the same order.

For the message I reuse the localized FlowTypeIsNotSupported text with the type as its argument, so no new resource is needed. The one visible consequence is that a board holding such a flow now gets an additional broken rule and probably counts as invalid where it passed before. That is the point of the change. The comments on the method, on the FlowType property and on the loader should say where an unsupported value ends up.

A test should pin down Push and Pull against ends that share only the other method, expecting exactly one additional rule, and the matching combinations, expecting none. Auto deserves both cases: one shared method gives no rule, no shared method gives one. Two more are worth having: a flow with an unset node gets no type rule, and rules reported by the ends still precede the new one.

@@ -267,7 +267,8 @@
         /// <summary>
         /// A missing end returns a single rule. The output end is checked first, so when both ends
         /// are missing only the output rule is reported. Otherwise the two ends' rules are combined
-        /// with Union, which drops duplicates.
+        /// with Union, which drops duplicates. When both nodes are set, a FlowType that the ends do
+        /// not support adds one more rule at the end.
         /// </summary>
         public IEnumerable<BrokenBoardRule> GetBrokenBoardRules()
         {
@@ -281,7 +282,39 @@
                 return new BrokenBoardRule(this, nameof(ProcessingFlowInput) + " is missing!").ToEnumerable();
             }
 
-            return ProcessingFlowOutput.GetBrokenBoardRules().Union(ProcessingFlowInput.GetBrokenBoardRules());
+            var brokenRules = ProcessingFlowOutput.GetBrokenBoardRules().Union(ProcessingFlowInput.GetBrokenBoardRules());
+
+            // Without both nodes it cannot be told what the ends support, so the type is not judged.
+            var areNodesSet = ProcessingFlowOutput.OutputFromNode != null && ProcessingFlowInput.InputToNode != null;
+            if (areNodesSet && !IsCurrentFlowTypeSupported())
+            {
+                var message = string.Format(LocalizationResource.FlowTypeIsNotSupported, FlowType);
+                brokenRules = brokenRules.Concat(new BrokenBoardRule(this, message).ToEnumerable());
+            }
+
+            return brokenRules;
+        }
+
+        /// <summary>
+        /// Push and Pull must be supported by both ends. Auto is accepted as long as the ends share
+        /// at least one method it can be resolved to. Both ends must be non-null.
+        /// </summary>
+        private bool IsCurrentFlowTypeSupported()
+        {
+            var isPushShared = ProcessingFlowInput.IsPushMethodSupported && ProcessingFlowOutput.IsPushMethodSupported;
+            var isPullShared = ProcessingFlowInput.IsPullMethodSupported && ProcessingFlowOutput.IsPullMethodSupported;
+
+            if (FlowType == FlowType.Push)
+            {
+                return isPushShared;
+            }
+
+            if (FlowType == FlowType.Pull)
+            {
+                return isPullShared;
+            }
+
+            return FlowType == FlowType.Auto && (isPushShared || isPullShared);
         }
 
         /// <summary>
@@ -488,7 +521,8 @@
 
         /// <summary>
         /// ImmediatePostData sends edits at once, so the change handling in OnChangedCore runs
-        /// while the user is still editing.
+        /// while the user is still editing. The setter does not check the value against the ends; a
+        /// type they do not support is reported by GetBrokenBoardRules.
         /// </summary>
         [ImmediatePostData]
         [EnumPropertyEditorOptions(DataSourceMethod = nameof(GetAvailableFlowTypes))]
@@ -839,7 +873,8 @@
         /// Expects the root node to hold a ProcessingNodes array with a Code on each entry. Single
         /// throws if a referenced code matches no node or more than one. The node types decide the
         /// concrete input and output classes. FlowType goes through the plain setter, so it is not
-        /// checked against what the ends support, and Enum.Parse is case-sensitive here.
+        /// checked against what the ends support, and Enum.Parse is case-sensitive here. An
+        /// unsupported type is kept as loaded and reported by GetBrokenBoardRules.
         /// </summary>
         public void LoadFromJsonNode(JsonNode jsonNode)
         {
